When the recent document collections list is reloaded while an earlier load is still fetching, both loads add their rows, so every collection shows up twice and may reflect outdated data. Overlapping loads should leave a single set of rows, from the most recent request.

TryLoadRecentDocumentCollectionsAsync empties pnlMain first and only then awaits DocumentCollectionList.GetListAsync. The loop over recentItems that builds the rows runs after the await. While one load is suspended there, a second can start, and its clear finds none of the first load's rows to take away. When both resume, each runs its loop against the same panel. This overlap is easy to reach, because the form that hosts the control also calls this method and discards the task, so nothing makes one load wait for another.

Take three recent collections and two calls, A then B, with B starting while A awaits. Under the present lines both clear an empty panel, A builds three rows and B builds three more, giving six. With a running number, A takes 1 and B takes 2. When A resumes it compares 1 with 2 and returns, and B finds 2 equal to 2 and builds its three rows. If B's fetch finishes first, the result is the same, since A still holds 1. A single load takes a number that nobody overtakes and behaves as it does now.

Moving the clear to after the await would also stop the duplicates, but then whichever fetch finishes last would win, and that can be the older one with a collection deleted in the meantime. Ignoring a call while a load is running has the same flaw: the newer request is the one that knows about the change. A plain int is enough as long as the continuation comes back on the UI thread, which is probably the case for a control's load.

Returning early still leaves through the using blocks, so the overtaken load disposes its own spinner. One consequence to accept is that a caller awaiting an overtaken load gets a completed task before the rows exist. Also, if the newest load fails, the older one no longer fills the panel. A test should hold two fetches open, complete them in either order, and expect one row per collection.

@@ -14,6 +14,13 @@
 
 public partial class CtlRecentDocumentCollections : UserControlBaseOnObjectXyz
 {
+    #region Fields
+
+    // Number of the most recently started load. A load that holds a lower number was overtaken.
+    private int _loadVersion;
+
+    #endregion
+
     #region Constructors
 
     public CtlRecentDocumentCollections()
@@ -37,6 +44,9 @@
         if ( DesignMode )
             return;
 
+        // Loads can overlap, because callers do not wait for an earlier one to finish.
+        var loadVersion = ++_loadVersion;
+
         pnlMain.Controls.Clear();
         // The spinner and ellipsis animation last for the whole load and are disposed even after
         // an error.
@@ -50,6 +60,11 @@
                 // All ids are fetched in one batch and then matched per entry, and entries whose
                 // collection is no longer found are skipped.
                 var documentCollectionList = await DocumentCollectionList.GetListAsync( ids );
+
+                // A newer load started during the fetch. It has already cleared the panel and
+                // adds the rows itself, so adding them here too would show every entry twice.
+                if ( loadVersion != _loadVersion )
+                    return;
 
                 foreach ( var recentItem in recentItems )
                 {
